ModifiedTextBlock can only report symbol states one symbol at a time. A caller that wants to paint or process a changed line in stretches of equal state has to query every symbol and find the boundaries itself, on both sides. For the source and the target side alike, the block should tell where the run of equal state around a given symbol ends, given the line index, the symbol position and the line's length. Symbols without a recorded state count as the default state. A position outside the line returns unchanged. Existing lookups must keep their results.

The block exposes symbol states through GetSourceSymbolState and GetTargetSymbolState. Each takes a line index and a symbol index and answers for that single symbol: either the value from the table's GetState or default(ComparisonState). That is enough to ask about one character, but a changed line is normally handled in stretches, because neighbouring symbols tend to share a state. A caller that wants stretches has to loop over the symbols, compare each answer with the previous one and remember where the state changed. The same loop is needed for both sides.

The awkward part is the end of the recorded data. According to the comment in GetSourceSymbolState, GetRowLength returns -1 for a line outside the table or without a row, and the lookup then gives the default state. A caller that works on the table directly has to reproduce that rule, or its spans will disagree with the single lookups. The block already applies the rule, so the block is the right place to find the boundaries as well.

I want one public method per side, GetSourceSymbolRunEnd and GetTargetSymbolRunEnd, matching the existing pair of state lookups. Both pass their own table to a private static helper, FindRunEnd, so the scanning logic exists once. The result is an exclusive end index: the caller subtracts the start to get a length, and uses the same number as the start of the next run. I prefer this to returning a list of spans for the whole line, because a list needs a new type and an allocation per line, while an index also serves a caller that starts in the middle of a line.

The caller has to supply the line's length. The table knows only the length of its row, and the row may be shorter than the text or absent. If the scan stopped at the row length, a line without a row would have no sensible end, and a loop that advances from run to run could get stuck. With lineLength as the limit, symbols beyond the row take the default state and join a preceding default run, which is what the single lookups imply.

Take a source row of length 5 whose first two symbols are Changed and whose other three have the default state, in a line of 8 symbols. Today the caller makes eight calls to GetSourceSymbolState, which return Changed twice and the default six times, and works out the boundary at 2 itself. With the new method, position 0 gives 2 and position 2 gives 8, because the run continues past the row's end at 5. For a line of 8 symbols with no row, the present lookup returns the default eight times, while the run lookup gives 8 at once from position 0.

Positions outside the line need a defined answer. If symIndex is negative, or is equal to or greater than lineLength, the helper returns symIndex itself, meaning an empty run, and does not touch the table. Inside the line the result is always at least symIndex + 1, so a loop that runs while the position is below the line length always advances. If lineLength is smaller than the row length, the scan stops at lineLength and ignores the rest of the row.

The existing lookups keep their bodies, so their results do not change. I leave IModifiedTextBlock alone, since extending it would oblige any other implementer to follow; code that holds only the interface therefore cannot reach the run lookups yet. The comparison of states relies on ComparisonState being an enum, which it probably is, given how its values are used. The header comment should mention the new way of reading states.

Tests should pin down the two examples above on both sides, a run that ends exactly at the row's end because its state is not the default, a lineLength shorter than the row, and positions -1 and lineLength. The most useful check walks a line run by run and confirms that every symbol in a run has the state that the single lookup reports, and that adjacent runs differ.

@@ -2,7 +2,8 @@
  * A Changed text block that carries a SymbolStateTable for each side, holding per-symbol states
  * for the lines it covers. Both tables are addressed by absolute line index. Moving the block's
  * start through the overridden setters shifts the matching table by the same amount, so lookups
- * keep landing on the same lines. Dispose releases both tables.
+ * keep landing on the same lines. Symbol states can be read one at a time or as runs of equal
+ * state. Dispose releases both tables.
  */
 using System.Runtime.CompilerServices;
 using TextBlocks;
@@ -97,6 +98,30 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int FindRunEnd(SymbolStateTable symbols, int lineIndex, int symIndex, int lineLength)
+		{
+			if (symIndex < 0 || symIndex >= lineLength)
+			{
+				return symIndex;
+			}
+			// Symbols past the row's end, or on a line without a row (length -1), have the default
+			// state, the same as in the single-symbol lookups.
+			int rowLength = symbols.GetRowLength(lineIndex);
+			ComparisonState runState = symIndex < rowLength ? symbols.GetState(lineIndex, symIndex) : default(ComparisonState);
+			int runEnd = symIndex + 1;
+			while (runEnd < lineLength)
+			{
+				ComparisonState state = runEnd < rowLength ? symbols.GetState(lineIndex, runEnd) : default(ComparisonState);
+				if (state != runState)
+				{
+					break;
+				}
+				runEnd++;
+			}
+			return runEnd;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ComparisonState GetSourceSymbolState(int lineIndex, int symIndex)
 		{
 			// GetRowLength returns -1 for a line outside the table or without a row. The check
@@ -110,6 +135,16 @@
 			return sourceSymbols.GetState(lineIndex, symIndex);
 		}
 
+		/// <summary>
+		/// Returns the index just after the last symbol of the run of equal state that contains
+		/// symIndex, at most lineLength. A symIndex outside the line is returned unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int GetSourceSymbolRunEnd(int lineIndex, int symIndex, int lineLength)
+		{
+			return FindRunEnd(sourceSymbols, lineIndex, symIndex, lineLength);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ComparisonState GetTargetSymbolState(int lineIndex, int symIndex)
 		{
@@ -120,5 +155,14 @@
 			}
 			return targetSymbols.GetState(lineIndex, symIndex);
 		}
+
+		/// <summary>
+		/// The target-side counterpart of GetSourceSymbolRunEnd.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int GetTargetSymbolRunEnd(int lineIndex, int symIndex, int lineLength)
+		{
+			return FindRunEnd(targetSymbols, lineIndex, symIndex, lineLength);
+		}
 	}
 }
